The shipyard probe only photographs designs whose IDs are written into it, so looking at any other hull means changing the probe and rebuilding. Please let whoever runs it pass `--shipyard-designs` with a comma-separated list of IDs. Each named design should get its own screenshot, in the order given, on top of the usual ones. The files should be called `design_01_ID.png` and so on, with odd characters made safe, and the result's log should say which were shot. Blank and repeated IDs should be ignored. A run without the option must behave and report as it does today.

The summary above the class says the probe walks the design lineup and takes a screenshot of each, but the lineup is whatever the coroutine spells out. The admin step shows the pattern: `ledger.SelectDesign("admin_galley")` with a literal ID, then a `Snap` with a literal file name. Nothing lets the person launching the probe choose a hull. Someone who has just changed a design has to put its ID in the source and rebuild before getting a picture, which is a lot of work for a tool whose purpose is to produce pictures.

The probe is already driven from the command line by `--shipyard-test DIR`, so a second argument is the natural place for this. I read it through the same `Arg` helper, which probably returns the value after the flag, or null when the flag is absent. Another route would be to enumerate every design the game knows, but that would rest on a catalogue I would have to check first, and it would make every run longer for people who only want the usual shots. A named list keeps the cost with whoever asks for it.

The requested designs are added to the usual ones and replace none of them, so the existing numbered shots stay comparable between runs. I put them after the admin block and before the turntable step. That step turns and zooms the current hull, so when designs are requested, `05_turned_zoomed` shows the last of them. This is useful, because the person gets a second angle on one hull they care about, but it is a visible difference, so the comment there says so. After that the probe still selects `snap.activeDesign` when there is a snapshot, so the later shots start from the sailing ship as before.

Parsing is forgiving, since people type these lists by hand. Each part is trimmed, empty parts are dropped and a repeat is kept only once, at its first position. The comparison is case-sensitive, because I have no ground for treating two IDs that differ in case as the same design. A missing option gives an empty list, so the loop never runs.

An ID goes to `SelectDesign` exactly as typed after trimming, but it cannot go straight into a file name. A slash would point into another folder, and a quote would also break the result, which puts the log text inside a JSON string. So the shot name keeps letters, digits, underscore and hyphen and turns every other character into an underscore. The leading number keeps the requested order, and it also keeps two IDs apart if they become identical once cleaned.

Take `--shipyard-designs "sloop_3, brig/4,,sloop_3"`. Under the present lines the option has no effect: the admin step is followed directly by the turntable, and the log ends with the sailing design. Under the new lines the list becomes `sloop_3` and `brig/4`, each is selected and given 1.2 seconds to settle, and the shots are named `design_01_sloop_3` and `design_02_brig_4`. The log then ends with `, designs design_01_sloop_3 design_02_brig_4`. With the option absent, or given only as `,`, nothing is appended and the log text is what it is now.

I leave the verdict alone: it is still `dockOn && dockOff`. The new shots are for a person to look at, and a mistyped ID should not make the drydock check appear to fail. How `SelectDesign` treats an unknown ID, or an admin design requested by someone who is not an admin, still has to be checked. Most likely the previous hull simply stays on screen, so the log records what was requested and shot, not proof that the hull changed.

A check should pin down three things: a run without the option produces the same shots and log as before, the list above yields exactly two extra files in that order, and an ID containing a quote or a slash still leaves a result that parses as JSON.

@@ -1,6 +1,7 @@
 #if UNITY_EDITOR || DEVELOPMENT_BUILD
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using SeeFight3D.Ships;
 using SeeFight3D.World.Maps;
@@ -12,6 +13,8 @@
     /// The SHIPYARD, behind --shipyard-test DIR: opens the ledger straight onto its Shipyard
     /// tab, walks the design lineup taking a screenshot of each, then checks that the drydock
     /// shows on the Shipyard tab and hides on the Foundry.
+    /// Optional: --shipyard-designs ID,ID also shoots each named design, in the order given,
+    /// as design_NN_ID.png.
     public sealed class ShipyardProbe : MonoBehaviour
     {
         private string _dir;
@@ -66,6 +69,15 @@
                 ledger.SelectDesign("admin_galley");  // Admin Galley
                 yield return Snap("04_admin_galley", 1.4f);
             }
+            // the designs ASKED FOR by name — before the turntable, so 05 turns the last of them
+            var shots = new List<string>();
+            foreach (string id in AskedDesigns())
+            {
+                string shot = ShotName(shots.Count + 1, id);
+                ledger.SelectDesign(id);
+                yield return Snap(shot, 1.2f);
+                shots.Add(shot);
+            }
             // rotate the CURRENT hull and zoom it (+3), then zoom back
             DesignTurntable.Spin(120f); DesignTurntable.Zoom(3f);
             yield return Snap("05_turned_zoomed", 0.6f);
@@ -78,7 +90,31 @@
             bool dockOff = dock == null || !dock.activeInHierarchy;  // …not here (it overlapped the builder's clicks)
             yield return Snap("07_foundry_window", 0.2f);
             ledger.Close(); Write(dockOn && dockOff,
-                $"drydock on Shipyard {dockOn}, off on Foundry {dockOff}, admin {admin}, sailing {snap?.activeDesign}");
+                $"drydock on Shipyard {dockOn}, off on Foundry {dockOff}, admin {admin}, sailing {snap?.activeDesign}"
+                + (shots.Count > 0 ? $", designs {string.Join(" ", shots)}" : ""));
+        }
+
+        /// The IDs given to --shipyard-designs, in order; blanks and repeats are dropped.
+        private static List<string> AskedDesigns()
+        {
+            var ids = new List<string>();
+            string list = Arg("--shipyard-designs");
+            if (list == null) return ids;
+            foreach (string part in list.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id)) ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// design_NN_ID, with '_' for any character that could upset a file name or the result's JSON.
+        private static string ShotName(int number, string id)
+        {
+            char[] safe = id.ToCharArray();
+            for (int i = 0; i < safe.Length; i++)
+                if (!char.IsLetterOrDigit(safe[i]) && safe[i] != '-') safe[i] = '_';
+            return $"design_{number:00}_{new string(safe)}";
         }
 
         private IEnumerator Snap(string name, float wait)
